The Task-returning operations of the contact proxy cannot be cancelled, and they queue their blocking remote calls on whatever task scheduler happens to be current. When they are called from a continuation that runs on the UI thread's scheduler, the blocking call runs on the UI thread. Callers need to be able to give up on fetching the contact list or the modification requests, and stop a submission that has not started yet. The calls must always run off the caller's scheduler. Results and failures must keep reaching callers in the same form as today.

Each operation in this proxy has three forms. The blocking form goes through Run with the authenticated credentials and ApplicationVersion. The callback form goes through RunAsync. The Task form is a bare Task.Factory.StartNew around the blocking method. The comment on GetContactListAsync says this plainly: it "queues the blocking call on the current task scheduler". The Task forms for GetContactModificationRequestList and AddContactModificationRequest are built the same way, and all three have the same two weaknesses.

The first weakness is the scheduler. The StartNew overload that takes only a delegate uses TaskScheduler.Current. Outside any task that is the thread pool, so most calls are fine. Inside a continuation that was scheduled with a scheduler bound to the UI synchronization context, Current is that UI scheduler. The "asynchronous" contact fetch then runs its whole blocking round trip on the UI thread. Nothing at the call site warns about this, because the method looks asynchronous.

The second weakness is that nothing can be cancelled. A screen that loads the contact list or the modification requests for a language and is then closed has no way to stop waiting. The task keeps its continuations pending until the remote call returns or fails. With a token in hand, the caller could at least drop the result and move on.

I want to add a CancellationToken overload beside each Task form. Each existing parameterless-token form then forwards to its new overload with CancellationToken.None, and all calls run on TaskScheduler.Default. This keeps the signatures that IEpdContactService probably declares. The existing Task methods keep their names and parameters, so every current caller still compiles. The new overloads are plain public members of the class and are not part of the interface, so the interface defined elsewhere needs no change.

Cancellation cannot mean aborting the remote call. Run is a blocking call into the base class and takes no token, and I have no reason to assume the WsHttp layer can be interrupted mid-request. So cancellation can mean only two honest things. A call that has not started is never started. For the read operations, a call that is already in flight is abandoned: the task completes as cancelled at once, and whatever the server returns later is thrown away. Dropping a list that nobody wants any more does no harm.

The submission is different. AddContactModificationRequest sends the request poco and the logo bytes together, and the server acts on them. If the task became cancelled while the server went on to accept the request, the caller would believe nothing had been submitted. It might then submit again and create a duplicate. For that operation the token must only stop a call that has not begun. Once the call runs, the task reports its real EpdResultType or its real failure. Task.Factory.StartNew with the token, TaskCreationOptions.None and TaskScheduler.Default gives exactly that behaviour with no extra machinery. The comment on that overload must say so, because a caller might otherwise expect the usual "cancel stops everything" meaning.

For the two read operations I need a small private helper, StartAbandonableCall. It builds a TaskCompletionSource. It completes that source as cancelled right away if the token has already fired. Otherwise it registers on the token to call TrySetCanceled, starts the blocking call on the default scheduler with the same token, and forwards the outcome through a continuation. The continuation disposes the registration. It passes on faults with TrySetException over the inner exceptions, and passes on a cancelled start as cancelled. A result is passed on only if the source has not already been completed by the token.

Using the inner exceptions matters for keeping failures in the same form. Today a remote failure inside the StartNew task leaves it faulted with an AggregateException that wraps the original exception. Awaiting rethrows the original, and Wait or Result throws the aggregate. TrySetException over the inner exceptions reproduces exactly that shape on the new task, so existing error handling behaves as before. Reading finished.Exception also marks the inner task's exception as observed, so an abandoned call that fails later does not surface as an unobserved task exception.

Take GetContactListAsync() called with no token from a plain event handler. Today it runs on the pool and yields the list or a faulted task. With the change it goes through CancellationToken.None: Register on that token does nothing, and the outcome is the same list or the same fault. Now take a token that is already cancelled, passed to GetContactModificationRequestListAsync(iEpd2LanguageId, true, false, token). The returned task is Canceled immediately and no remote request is made. Today there is no such overload, so the call always goes out. Cancelling the same token while that request is in flight makes the task Canceled at once. The later result is dropped by TrySetResult returning false.

The one change existing callers will notice is the scheduler. A Task form called from inside a task running on a custom or UI scheduler used to run the blocking call on that scheduler. It now always runs on the thread pool. That is the point of the change, but it is a behavioural difference, and the task statement names it.

The edge cases are covered as follows. A token that fires between the IsCancellationRequested check and Register is handled, because Register invokes the callback immediately when the token is already cancelled. A token that fires after the inner task has been queued but before it starts makes StartNew's task cancelled, and the continuation then calls TrySetCanceled, which is harmless if the registration got there first. The registration is assigned before the continuation lambda is created, so the closure captures an initialised value. The class carries DebuggerStepThrough, so the helper is stepped over like the rest, which fits its forwarding nature.

Only two other parts of the file change. The header comment describes the Task form as something that "wraps the blocking one". It has to say where the call runs and what cancellation means, and the per-method comment about the current scheduler has to be rewritten because it would become false. The imports gain System, for Func, and System.Threading, for CancellationToken and its registration.

A test should pin down several behaviours. A pre-cancelled token yields a Canceled task for all three operations and never reaches Run. Cancelling during an in-flight list fetch completes the task as cancelled before the fake service returns. Cancelling during an in-flight AddContactModificationRequest still yields the service's EpdResultType. A service exception surfaces from await as the original exception type for both the old and the new overloads. And calling a Task form from inside a task on a single-threaded scheduler does not execute the service call on that scheduler's thread.

@@ -3,10 +3,15 @@
  * modification requests for an int iEpd2LanguageId filtered by two flags, and submits a new
  * modification request with logo bytes. As in the other proxies, each operation has a blocking
  * form through Run, a callback form through RunAsync and a Task form that wraps the blocking one.
+ * The Task forms always run the blocking call on the thread pool and accept a cancellation token:
+ * the list fetches stop being waited for as soon as the token fires, while a submission can only
+ * be prevented before it starts and otherwise reports its real outcome.
  * The authenticated credentials and application version are read at each call and passed to the
  * base class.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Talsara.Services.WsHttp;
 using Lie.Client.OnlineServices;
@@ -68,9 +73,18 @@
 
         public Task<IList<LegalPersonPoco>> GetContactListAsync()
         {
-            // Queues the blocking call on the current task scheduler; remote failures surface when
-            // the task is awaited.
-            return Task.Factory.StartNew(() => GetContactList());
+            // Same as the cancellable form, with a token that never fires.
+            return GetContactListAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the contact list on the thread pool; the task becomes cancelled as soon as the
+        /// token fires, and a result that arrives afterwards is dropped.
+        /// </summary>
+        public Task<IList<LegalPersonPoco>> GetContactListAsync(CancellationToken cancellationToken)
+        {
+            // Remote failures surface when the task is awaited, as before.
+            return StartAbandonableCall(() => GetContactList(), cancellationToken);
         }
 
         public IList<ContactModificationRequestPoco> GetContactModificationRequestList(int iEpd2LanguageId, bool bForDeclarationOwner, bool bForLcaAuthor)
@@ -92,8 +106,17 @@
 
         public Task<IList<ContactModificationRequestPoco>> GetContactModificationRequestListAsync(int iEpd2LanguageId, bool bForDeclarationOwner, bool bForLcaAuthor)
         {
-            // Task wrapper around the blocking request-list call.
-            return Task.Factory.StartNew(() => GetContactModificationRequestList(iEpd2LanguageId, bForDeclarationOwner, bForLcaAuthor));
+            // Same as the cancellable form, with a token that never fires.
+            return GetContactModificationRequestListAsync(iEpd2LanguageId, bForDeclarationOwner, bForLcaAuthor, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Fetches the modification requests on the thread pool; the task becomes cancelled as soon
+        /// as the token fires, and a result that arrives afterwards is dropped.
+        /// </summary>
+        public Task<IList<ContactModificationRequestPoco>> GetContactModificationRequestListAsync(int iEpd2LanguageId, bool bForDeclarationOwner, bool bForLcaAuthor, CancellationToken cancellationToken)
+        {
+            return StartAbandonableCall(() => GetContactModificationRequestList(iEpd2LanguageId, bForDeclarationOwner, bForLcaAuthor), cancellationToken);
         }
 
         public EpdResultType AddContactModificationRequest(ContactModificationRequestPoco contactModificationRequestPoco, byte[] logoFile)
@@ -117,10 +140,55 @@
 
         public Task<EpdResultType> AddContactModificationRequestAsync(ContactModificationRequestPoco contactModificationRequestPoco, byte[] logoFile)
         {
-            // Task wrapper around the blocking add call.
-            return Task.Factory.StartNew(() => AddContactModificationRequest(contactModificationRequestPoco, logoFile));
+            // Same as the cancellable form, with a token that never fires.
+            return AddContactModificationRequestAsync(contactModificationRequestPoco, logoFile, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Submits the request on the thread pool. The token only prevents a submission that has not
+        /// started yet; once it runs, the task reports the server's real outcome so that a cancelled
+        /// task never hides a request the server has accepted.
+        /// </summary>
+        public Task<EpdResultType> AddContactModificationRequestAsync(ContactModificationRequestPoco contactModificationRequestPoco, byte[] logoFile, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(() => AddContactModificationRequest(contactModificationRequestPoco, logoFile), cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a read-only blocking call on the thread pool and returns a task that completes with
+        /// its outcome, or as cancelled as soon as the token fires, whichever comes first.
+        /// </summary>
+        private static Task<T> StartAbandonableCall<T>(Func<T> call, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled());
+            Task.Factory.StartNew(call, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default)
+                .ContinueWith((Task<T> finished) =>
+                {
+                    registration.Dispose();
+                    if (finished.IsFaulted)
+                    {
+                        // Keeps the original exceptions so awaiting callers see the same failure.
+                        completion.TrySetException(finished.Exception.InnerExceptions);
+                    }
+                    else if (finished.IsCanceled)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                    else
+                    {
+                        completion.TrySetResult(finished.Result);
+                    }
+                }, TaskScheduler.Default);
+            return completion.Task;
+        }
     }
 }
